The parameter list in WebConfig states the same rules several times over. Finding a parameter by title, treating a missing or empty value as empty, and updating an entry or appending a new one are each written out more than once, and the required-value check tests for emptiness twice. A later change to any of these rules could easily reach one copy and miss another.

Each rule should be stated once and shared by the methods that need it. Callers must notice nothing: same signatures, results, defaults, exceptions and list order.

The parameter methods all do small things to a list of TbParametros, but they do them in parallel rather than through each other. GetParametroAppSettings and ExistParametroAppSettings each run their own Find with the same predicate on TITULO. Both GetValueAppSettings overloads fetch the entry, check it for null and check VALOR for null or empty. SetValueAppSettings and the SaveAppSettings overload that takes incoming values each build a new TbParametros when the title is unknown and update it otherwise.

None of these copies is wrong today. The trouble is that they have to stay in agreement by hand. If the title match ever became case-insensitive in GetParametroAppSettings alone, ExistParametroAppSettings would answer false for a parameter that a lookup returns, and code that checks before adding would then create a duplicate title. The two append branches carry the same risk: a new field that every entry needs would have to be remembered in both initializers.

For the lookup, the existence test becomes a null comparison on the result of GetParametroAppSettings, and that method returns the Find result directly. The predicate is then written once. I prefer this to switching the existence test to something like Any, which would read well but would still leave a second copy of the predicate.

The string overload of GetValueAppSettings starts from an empty string, overwrites it with VALOR, and then puts the empty string back if VALOR is null or empty. Replacing an empty string with an empty string does nothing, so the only cases that matter are a missing entry and a null VALOR. A null-conditional read followed by a fallback to string.Empty says exactly that. A title that is absent gives "", a null VALOR gives "", and "10.0.0.5" comes back unchanged, both before and after.

The generic overload can then start from the string overload instead of repeating its checks. Since that result is never null, a length of zero covers the missing entry, the null VALOR and the empty VALOR together, and all three give default(T). For T as int, an absent title gives 0 under the present code and under the new code, while "42" reaches Convert.ChangeType and gives 42 in both. "abc" still reaches the same conversion and still throws from there. The call without type arguments cannot bind back to the generic method, because T appears only in the return type and cannot be inferred, so there is no recursion.

The two write paths look alike but differ in one respect that must survive. SetValueAppSettings changes only VALOR on an existing entry and leaves VALIDAR as it was, whereas the merge of incoming values overwrites both. Take an entry titled "TIMEOUT" with VALOR "30" and VALIDAR true. Setting "45" through SetValueAppSettings gives "45" with VALIDAR still true, and merging an incoming "TIMEOUT" with "45" and a false flag gives "45" with VALIDAR false. Having the setter call the merge, or the reverse, would blur that difference or need an optional flag to preserve it.

So what I share is only the part that really is common: find the entry, or append a fresh one. A private GetOrAddParametroAppSettings does this, filling in APLICATIVO, TITULO and a false VALIDAR on a new entry. The setter assigns VALOR on whatever comes back, and the merge assigns VALOR and VALIDAR. For an unknown "PORTA" with value "8080", the setter still ends up with an entry holding the current DescricaoNomeTecnico, "8080" and a false flag, and the merge still ends up with the incoming flag. I keep the false flag explicit in the initializer so that nothing depends on what TbParametros defaults to.

The one internal difference is that a new entry now joins the list just before its VALOR is assigned, where today it is fully populated first. The assignment follows immediately in both callers, and in the merge the call to SaveAppSettings comes only after the whole loop, so no save started by these methods sees a half-filled entry. TbParametros is used with null checks and changed in place through the lookup already, so it is a reference type and writing to the returned object writes to the entry in the list. Its setters are probably plain properties, with nothing attached to the order of assignment.

List order also holds. A new title is still appended at the end, and a known one stays where it is. If the incoming list names the same unknown title twice, the first occurrence appends it and the second finds that entry and overwrites it, exactly as the present branches do. The setter currently adds through the backing field and the merge through the property; the shared method uses the property, and since the lookup has already gone through ListAppSettings by then, both refer to the same list.

The required-value check in GetPropertiesNotValid belongs here too, because it states emptiness twice in a single condition. string.IsNullOrWhiteSpace is already true for null and for "", so the IsNullOrEmpty call after it can never change the outcome. A VALOR of null, "" or "  " on an entry marked VALIDAR is still reported by its TITULO, and "x" is still accepted. Entries not marked VALIDAR are still skipped before the condition is reached.

All public signatures stay as they are, which matters because derived configuration classes rely on these methods. One of them calls ToString directly on the result of GetValueAppSettings, so the promise never to return null is a real requirement and not just tidiness. The new method is private, since its only purpose is to serve the two writers, and exposing it would invite callers to leave entries without a value.

A test should pin down the places where the two writers differ: VALIDAR kept by SetValueAppSettings, replaced by the merge, and false on an entry the setter creates. It should also cover both GetValueAppSettings overloads for a missing title, a null VALOR, an empty one and a normal one, plus a non-numeric text requested as int, which must still throw. A repeated unknown title in one incoming list is worth a case as well, expecting a single entry with the last value. Because the merge ends by saving, that test probably needs a derived class that overrides the parameterless SaveAppSettings to stay away from the store.

@@ -69,18 +69,7 @@
         /// </summary>
         public string GetValueAppSettings(string parametroNome)
         {
-            string returnValue = string.Empty;
-
-            TbParametros parametros = GetParametroAppSettings(parametroNome);
-
-            if (parametros != null)
-            {
-                returnValue = parametros.VALOR;
-                if (string.IsNullOrEmpty(returnValue))
-                    returnValue = string.Empty;
-            }
-
-            return returnValue;
+            return GetParametroAppSettings(parametroNome)?.VALOR ?? string.Empty;
         }
 
         /// <summary>
@@ -89,18 +78,12 @@
         /// </summary>
         public T GetValueAppSettings<T>(string parametroNome)
         {
-            TbParametros parametros = GetParametroAppSettings(parametroNome);
-
-            if (parametros != null)
-            {
-                string value = parametros.VALOR;
-                if (string.IsNullOrEmpty(value))
-                    return default(T);
-
-                return (T)Convert.ChangeType(value, typeof(T));
-            }
-            else
+            string value = GetValueAppSettings(parametroNome);
+
+            if (value.Length == 0)
                 return default(T);
+
+            return (T)Convert.ChangeType(value, typeof(T));
         }
 
         #endregion Get Value AppSettings
@@ -111,14 +94,12 @@
         {
             // Matches TITULO exactly and case-sensitively; with duplicate titles, only the first
             // entry is ever returned.
-            TbParametros parametro = ListAppSettings.Find(qr => qr.TITULO == parametroNome);
-            return parametro;
+            return ListAppSettings.Find(qr => qr.TITULO == parametroNome);
         }
 
         public bool ExistParametroAppSettings(string parametroNome)
         {
-            TbParametros parametro = ListAppSettings.Find(qr => qr.TITULO == parametroNome);
-            return parametro != null;
+            return GetParametroAppSettings(parametroNome) != null;
         }
 
         /// <summary>
@@ -128,15 +109,23 @@
         {
             // Changes only memory, updating an existing entry in place or appending one with
             // VALIDAR false; nothing persists until SaveAppSettings or SaveAppWebConfig runs.
-            TbParametros parametros = GetParametroAppSettings(parametroNome);
-            if (parametros != null)
-            {
-                parametros.VALOR = parametroValor;
-            }
-            else
-            {
-                _ListAppSettings.Add(new TbParametros { APLICATIVO = DescricaoNomeTecnico, TITULO = parametroNome, VALOR = parametroValor, VALIDAR = false });
-            }
+            GetOrAddParametroAppSettings(parametroNome).VALOR = parametroValor;
+        }
+
+        /// <summary>
+        /// Finds the entry with this title, or appends a new one for the current application with
+        /// VALIDAR false. A new entry has no VALOR yet; the caller must assign it.
+        /// </summary>
+        private TbParametros GetOrAddParametroAppSettings(string parametroNome)
+        {
+            TbParametros parametro = GetParametroAppSettings(parametroNome);
+            if (parametro == null)
+            {
+                parametro = new TbParametros { APLICATIVO = DescricaoNomeTecnico, TITULO = parametroNome, VALIDAR = false };
+                ListAppSettings.Add(parametro);
+            }
+
+            return parametro;
         }
 
         #endregion Get, Set, Check Parametros AppSettings
@@ -339,17 +328,9 @@
         {
             parametrosValor.ForEach(frch =>
             {
-                var appParams = GetParametroAppSettings(frch.NomeParametro);
-                if (appParams == null)
-                {
-                    var paramAdd = new TbParametros { APLICATIVO = DescricaoNomeTecnico, TITULO = frch.NomeParametro, VALOR = frch.ValorParametro, VALIDAR = frch.ValidarParametro };
-                    ListAppSettings.Add(paramAdd);
-                }
-                else
-                {
-                    appParams.VALOR = frch.ValorParametro;
-                    appParams.VALIDAR = frch.ValidarParametro;
-                }
+                var appParams = GetOrAddParametroAppSettings(frch.NomeParametro);
+                appParams.VALOR = frch.ValorParametro;
+                appParams.VALIDAR = frch.ValidarParametro;
             });
 
             SaveAppSettings();
@@ -413,7 +394,7 @@
                 if (!item.VALIDAR)
                     continue;
 
-                if (string.IsNullOrWhiteSpace(item.VALOR) || string.IsNullOrEmpty(item.VALOR))
+                if (string.IsNullOrWhiteSpace(item.VALOR))
                 {
                     propertiesNotEqual.Add(item.TITULO);
                 }
